Logging a simple event through VGLogger means creating a VGLogEntry, setting its title and message, and then passing it to Write. Callers should be able to call VGLogger.Write with just a title and a message, so routine log calls stay short. Document this usage.

Write(VGLogEntry log) hands the entry it receives to VGSecurityManager.WriteLog and does nothing else. The caller therefore has to build the entry, even when it carries nothing beyond a title and a message. That costs a local variable and several statements for each event, and the code around the log call becomes harder to read.

I want a Write overload that takes two strings, creates the VGLogEntry, assigns Title and Message, and calls the existing Write(log). Going through that method, rather than calling VGSecurityManager.WriteLog a second time, keeps a single path to the security manager. I prefer an overload to a new method name because the operation is the same and only the form of the input differs. Callers who need to set more on the entry keep using Write(VGLogEntry log), whose behaviour does not change. The class documentation also gets a short example, so that the shorter form is easy to find.

With the title "Test log" and the message "Here is my message", a caller today creates an entry, sets both properties and passes it to Write. With the overload, Write("Test log", "Here is my message") sends an entry with the same two values to VGSecurityManager.WriteLog. If the message is null, the overload assigns null to Message and passes the entry on, just as a caller could do by hand. I add no check for this, because the existing method leaves validation out as well.

The overload does not consult any logging setting, so whatever VGSecurityManager.WriteLog does when logging is off applies equally to both forms. One point to check is overload resolution: if another Write takes two reference types, a call with two literal nulls becomes ambiguous, although no sensible caller writes that. A test should pin down that the title and the message reach the written entry unchanged and are not swapped, and that one call writes exactly one entry.

@@ -13,6 +13,12 @@
     /// log.Title = "Test log";
     /// log.Message = "Here is my message";
     /// VGLogger.Write(log);
+    /// </code>
+    /// </example>
+    /// <example>
+    /// An entry that only needs a title and a message can be written in a single call:
+    /// <code>
+    /// VGLogger.Write("Test log", "Here is my message");
     /// </code>
     /// </example>
     public sealed class VGLogger
@@ -40,6 +46,19 @@
         {
             // Uses the security manager's logging path. This overload does not validate log here.
             VGSecurityManager.WriteLog(log);
+        }
+
+        /// <summary>
+        /// Write a log event with the specified title and message in the storage location
+        /// </summary>
+        /// <param name="title">The title of the log entry</param>
+        /// <param name="message">The message of the log entry</param>
+        public static void Write(string title, string message)
+        {
+            VGLogEntry log = new VGLogEntry();
+            log.Title = title;
+            log.Message = message;
+            Write(log);
         }
 
         /// <summary>
